The spot-the-difference round can't be set to more than seven pairs: any higher count fails while pairs are being chosen. The first pair in the arrays is also never chosen. Designers should be able to set any pair count up to the number of pairs available, with every pair able to come up.

The pick list randomNumber is a fixed array of seven ints, and every slot starts at 0. RemoveFromScreen rejects any draw that randomNumber already contains, so index 0 counts as taken from the first pick onward. The apple pair at index 0 can therefore never be part of a round. The loop also writes randomNumber[i] for i up to numberOfObjects - 1. Today, numberOfObjects = 7 fills slots 0 to 6 and the first object is excluded. With numberOfObjects = 9, the write at i = 7 throws an IndexOutOfRangeException, so the round never finishes setting up. The field comment even warns that the count must not exceed 7.

The fix belongs in Start, before anything reads numberOfObjects. I want to size randomNumber from numberOfObjects and fill every slot with -1 so that no real index looks taken before it is picked. A chosen index is still written into its slot, so Contains keeps rejecting repeats as before. I considered a separate "filled" counter or a HashSet, but either one would mean reworking the picking loops. Changing the sentinel leaves RemoveFromScreen as it is.

The count itself needs a bound. Asking for more pairs than the left array holds would make the redraw loop spin forever. Asking for zero would let Win fire on the first frame, because numberOfHiddenObjects would already equal the target. So I clamp numberOfObjects to the range from 1 to hiddenObjectsInThisGame_left.Length before allocating. I place this ahead of the "0 / " score text, so the starting label shows the clamped value. Win and the per-find label read the same field later, so they stay consistent with it. The screen-margin filter can still leave fewer eligible objects than requested. The existing comment in RemoveFromScreen already states that requirement.

The field initializer stays as new int[7], because the first Debug.Log in Start reads its length before the reallocation. Its comment and the numberOfObjects comment both need updating, since both describe the old limit and the 0 sentinel. A test should check two things: with 9 pairs requested and enough visible objects, nine distinct indices are chosen without an exception; and over repeated runs, index 0 can appear among the picks.

@@ -28,8 +28,8 @@
     public GameObject[] hiddenObjectsInThisGame_left;
     public GameObject[] hiddenObjectsInThisGame_right;
     /// <summary>
-    /// Number of pairs to find in a round. RemoveFromScreen fills one randomNumber slot per object,
-    /// so this must not exceed 7.
+    /// Number of pairs to find in a round. Start clamps it between 1 and the number of pairs in
+    /// the arrays, and sizes randomNumber to match.
     /// </summary>
     public int numberOfObjects = 7;
 
@@ -49,8 +49,8 @@
     string value;
     string test;
     /// <summary>
-    /// Indices of the chosen pairs. Slots not yet filled hold 0, so index 0 reads as already taken
-    /// during every pick.
+    /// Indices of the chosen pairs. Start replaces it with one slot per pair to find, each holding
+    /// -1 until filled, so every index, including 0, can be picked.
     /// </summary>
     int[] randomNumber = new int[7];
     /// <summary>
@@ -81,6 +81,13 @@
         Debug.Log("lenght: " + randomNumber.Length);
         clickedOn = key = value = string.Empty;
         pointsPerObject = 10000;
+        // Caps the pair count at what the arrays hold and marks every pick slot unused with -1.
+        numberOfObjects = Mathf.Clamp(numberOfObjects, 1, hiddenObjectsInThisGame_left.Length);
+        randomNumber = new int[numberOfObjects];
+        for (int i = 0; i < randomNumber.Length; i++)
+        {
+            randomNumber[i] = -1;
+        }
         // Shows the starting count, for example "0 / 7" with the default.
         gameController.scoreText.text = "0 / " + numberOfObjects;
 
